Plane modes let other code clear the cut, but linking or unlinking the sheet is possible only by clicking the link button. Add a public ToggleSheetLink that does the same as that click, so a shortcut can drive it, and reports false when no sheet exists.

ClearCut is public and goes straight to plane.Clear(), so code outside the mode can clear a cut without touching the view. The sheet link has no such entry point. Its behaviour sits in HandleLinkSheetClick, which is private: a linked sheet is unlinked, otherwise the scene cut is moved back to the sheet's cut. A keyboard shortcut that wants this has to simulate a click or repeat the decision against the plane model, and a repeated decision can drift away from what the button does.

I add ToggleSheetLink next to ClearCut and let it call the existing handler, so the choice between unlinking and moving back stays in one place. Making the handler itself public would be shorter, but it makes no check for a sheet. That is harmless for a button that is hidden without one, while a shortcut can fire at any time. The check therefore belongs in the public method, and the handler's comment should say so. Returning a bool rather than silently ignoring the call lets the caller show its own feedback.

With a sheet that exists and is linked, the public ClearCut clears the plane; ToggleSheetLink() unlinks the sheet and returns true. With an existing but unlinked sheet it moves the scene cut back and also returns true. With no sheet, IsSheetExists.Value is false, so it returns false and never reaches the handler. True means the click action ran, not that the sheet ended up linked, and the summary needs to make that clear.

PlaneModeEditIssue and PlaneModeRegular both derive from this base, so both gain the method without changes, and their Subscribe and Unsubscribe overrides are unaffected. Code that holds a mode only through a more general type probably needs the plane mode type to reach it. Tests should pin the three cases above, including that neither the link nor the cut changes when there is no sheet, and that a button click still behaves as it does now.

@@ -66,6 +66,21 @@
             plane.ToggleInteractable(false);
         }
 
+        /// <summary>
+        /// Does what a click on the link button does, for callers such as shortcuts. Returns true
+        /// when the action ran, whether it linked or unlinked, and false when there is no sheet.
+        /// </summary>
+        public bool ToggleSheetLink()
+        {
+            if (!plane.IsSheetExists.Value)
+            {
+                return false;
+            }
+
+            HandleLinkSheetClick();
+            return true;
+        }
+
         public void ClearCut()
         {
             plane.Clear();
@@ -112,6 +127,7 @@
 
         /// <summary>
         /// A linked sheet is unlinked; otherwise the scene cut is moved back to the sheet's cut.
+        /// The button is hidden without a sheet, so only ToggleSheetLink checks that one exists.
         /// </summary>
         void HandleLinkSheetClick()
         {
